The row total of a finished update step can be wrong. Statements that have no row count, such as CREATE TABLE or ALTER VIEW, are reported by the database as -1, and that -1 is added to the total like a real count. A step can therefore log too few rows, or even a negative number. The total should contain only rows that were really affected, because it is what a maintainer reads after an update.

ExecuteScript adds result.Data to rowsAffected after every successful statement and hands the sum to OnSuccess, which writes it to the log as "rows affected". That is only right if every result.Data is a count. In ADO.NET, ExecuteNonQuery returns -1 when there is no count to give, which is the case for DDL and for batches that run under SET NOCOUNT ON. RawSqlAccess.ExecuteNonQuery probably passes that value through unchanged, and the helper calls for named statements and special objects probably do the same. I still have to check this in the data access layer, but nothing in these lines protects the sum if they do.

The effect is easy to follow with two queries in one step. If the first creates a table and reports -1, and the second is an UPDATE of three rows, the present sum is -1 + 3, so the log says 2 rows affected. With the negative value counted as zero, the sum is 0 + 3 and the log says 3. A step that does nothing but alter two views currently ends at -2 if each one reports -1, and it will end at 0. Steps such as ScriptMethod10557 and ScriptMethod10740 override GetViews, so the special objects matter here as much as the plain queries do.

I considered clamping the total once, just before OnSuccess is called. That would hide the negative number for the step with two views, but the mixed step would still report 2 instead of 3, because the -1 has already been subtracted from a real count by then. The correction therefore belongs at each of the three additions. I put the rule into one small private method, CountedRows, so that the reason for it is written down once and the three loops cannot drift apart. Being private and static, it changes nothing for the derived steps.

A count of zero stays zero and positive counts pass through unchanged, so a step made only of ordinary INSERT, UPDATE or DELETE statements logs the same total as before. Failure handling is not involved: the additions are reached only after the error branch has returned, and a -1 on a successful result is not a failure. The signature of OnSuccess stays as it is, but an override of it will no longer receive a negative number, so I state that in its comment. If a helper runs several batches and already sums them itself, a -1 inside that sum cannot be recovered here, which is one more thing to check on the helper side.

A test should use a derived step that records the argument of OnSuccess. One case should combine a DDL query with an UPDATE of a known number of rows and expect exactly that number, because this case tells the correction per statement apart from a clamp on the total. A second case should contain only DDL and expect 0. A third should create a special object after an UPDATE, so that the last loop is covered too.

@@ -62,7 +62,7 @@
 				OnError(result);
 				return result;
 			}
-			rowsAffected += result.Data;
+			rowsAffected += CountedRows(result.Data);
 		}
 
 		foreach (var sql in GetSqlQueries())
@@ -73,7 +73,7 @@
 				OnError(result);
 				return result;
 			}
-			rowsAffected += result.Data;
+			rowsAffected += CountedRows(result.Data);
 		}
 
 		var specialObjects = new (ScriptSpecialObjects Kind, IEnumerable<string> Names)[]
@@ -94,7 +94,7 @@
 					OnError(result);
 					return result;
 				}
-				rowsAffected += result.Data;
+				rowsAffected += CountedRows(result.Data);
 			}
 		}
 
@@ -107,6 +107,19 @@
 		Logger.Error(result.Error, $"Script {ScriptNumber} failed: {result.Message}");
 	}
 
+	/// <summary>
+	/// The rows a statement adds to the total of the step. Statements without a row count (DDL, or batches
+	/// under SET NOCOUNT ON) report -1; they add nothing, so that they do not reduce the count of the others.
+	/// </summary>
+	private static int CountedRows(int reportedRows)
+	{
+		return Math.Max(reportedRows, 0);
+	}
+
+	/// <summary>
+	/// Called once after all statements of the step have succeeded.
+	/// </summary>
+	/// <param name="rowsAffected">Sum of the rows of all statements that report a row count; never negative.</param>
 	public virtual void OnSuccess(int rowsAffected)
 	{
 		Logger.Info($"Script {ScriptNumber} executed, {rowsAffected} rows affected.");
